The Pupath's missile dive can only finish by colliding with the target it was aimed at. If that contact never happens, for example because the target is no longer at the spot where the dive was aimed, the Pupath reaches its point and stays there, the move never ends and the battle is stuck. A dive that lands without touching its target should count as a miss: after a short pause the move ends normally, with no impact sound and no damage, then or from a later touch. Dives that do connect must behave as they do now.

The dive is state 3. When the last tease step is used up, the code plays flyDownSound, stores the target's position in targetPos and advances moveState. From then on the Pupath moves towards that stored point at attackSpeed. Once it is within 0.1 of the point, all that happens is that the shadow is hidden. The comment beside the aim says it outright: the state only changes when OnCollisionEnter registers the hit. Arrival itself leads nowhere.

That is a dead end, because the collision is not guaranteed. The aim point is read once, at the start of the dive, while the handler wants a collision with an object whose name matches currentFriendlyTarget. If the target has shifted, or its collider does not take part at that moment, no matching contact arrives. The header says the camera's panningUp flag stays set until EndMove, so a dive like this leaves that flag up as well, and whatever waits for the end of the move probably waits forever.

Take a dive aimed at (3, 0, 0) while the target ends up at (5, 0, 0), with colliders too small to meet. Under the present lines the Pupath gets to (3, 0, 0), the distance is 0, the shadow is switched off, and every following frame repeats exactly that. With the new lines the same arrival starts a count. At 60 frames per second it passes 0.5 after roughly 31 frames, and the move then ends as a miss.

I considered treating arrival as a hit, or steering towards the target's live position all the way down. Either would guarantee an ending, but both change the rules of the attack: the first would strike a target that was never touched, the second would make the dive home in. Contact is what decides a strike today, and I want to keep it that way. So the absence of contact becomes its own outcome, handled in MissTarget, which releases the focus, stops the flapping, clears moveStarted and calls EndMove, with neither an impact sound nor damage.

The miss must not be declared on the arrival frame. Movement happens through the transform in the frame update, while collision callbacks come from the physics step, so a fast dive can sit on the target for a moment before the callback runs. Half a second leaves room for that. It is also longer than Unity's default cap on a single frame's delta time, so one long hitch on arrival cannot use up the whole wait by itself. If contact comes with only 0.02 on the timer, the handler still sees moveState 3 and hit false, and the dive connects as it does now.

For the count I reuse waitTimer, since the dip in state 0 and the dive never overlap. It does need a reset when the dive begins: the climb only starts after the timer has passed 0.75, so without the reset the old value would already exceed missWaitTime and the first frame at the point would be called a miss. The field's summary has to describe both uses.

There is a quieter trap after the miss. moveState is still 3 when the move ends, and the handler checks hit, moveState and the name, but not moveStarted. If the Pupath brushed the target on its way back, that would pass as a fresh strike on a finished move. MissTarget therefore sets hit before calling EndMove, which closes the handler. I expect BeginMove to clear hit for the next use, and that is worth checking.

A test should pin down three things: a dive with no contact ends exactly once, after the wait and without damage; a contact during the wait still counts as a hit; and a touch after a miss does nothing. The header, the comment at the aim and the one in the handler all describe collision as the only outcome, so they need to mention the miss too.

@@ -3,6 +3,7 @@
  * dips slightly, hovers, flies straight up, then teleports above the target. There it drifts
  * between random heights while zigzagging sideways, and finally dives onto the target. A collision
  * during the dive either ends the move or, on a perfect block, sends it rebounding before ending.
+ * A dive that reaches its point and gets no collision there ends the move as a miss, without damage.
  * A separate shadow sprite is pinned to its starting ground height and scaled and faded by how far
  * the Pupath is from it. The battle camera's panningUp flag is set for the whole move and cleared
  * in EndMove.
@@ -63,9 +64,15 @@
 
     /// <summary>
     /// Time spent within 0.1 of the dip point in state 0; after 0.75 seconds the upward flight
-    /// starts.
+    /// starts. Restarted for state 3, where it counts the time spent at the dive point without a
+    /// hit.
     /// </summary>
     private float waitTimer;
+
+    /// <summary>
+    /// Seconds the Pupath waits at the dive point for a collision before the dive counts as a miss.
+    /// </summary>
+    private const float missWaitTime = 0.5f;
 
     [SerializeField]
     private float shadowDamper;
@@ -222,8 +229,9 @@
                 if (teaseCount <= 0)
                 {
                     PlaySound(flyDownSound);
-                    // The dive aims at the target's pivot position; the state only changes when
-                    // OnCollisionEnter registers the hit.
+                    waitTimer = 0;
+                    // The dive aims at the target's pivot position; it is resolved by
+                    // OnCollisionEnter on a hit, or by MissTarget when no hit comes.
                     targetPos = currentFriendlyTarget.transform.position;
                     moveState++;
                 }
@@ -238,6 +246,14 @@
             if (Vector3.Distance(transform.position, targetPos) < 0.1f)
             {
                 pupathShadow.gameObject.SetActive(false);
+
+                // The collision is reported by the physics step, which can run after the frame of
+                // arrival, so the miss is only called once the wait is over.
+                waitTimer += Time.deltaTime;
+                if (waitTimer > missWaitTime)
+                {
+                    MissTarget();
+                }
             }
            
         }
@@ -279,9 +295,29 @@
         // Update shadow alpha
         pupathShadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, facterr);
     }
+
+    /// <summary>
+    /// Ends a dive that reached its point without touching the target. Nothing was struck, so
+    /// there is no impact sound and no damage.
+    /// </summary>
+    private void MissTarget()
+    {
+        UnFocus();
+
+        if (flapSrc != null)
+            flapSrc.Stop();
+
+        // moveState stays at 3 after the move ends, so hit is what stops a later touch from
+        // counting as a strike.
+        hit = true;
+        moveStarted = false;
+        EndMove();
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         // The target is matched by object name, and only during the dive and only once per move.
+        // A dive that already ended as a miss has set hit, so it is ignored here too.
         if (!hit && moveState == 3 && other.gameObject.name == currentFriendlyTarget.gameObject.name)
         {
             UnFocus();
